Loading only positions and font sizes into an existing graph can put stored values on the wrong annotation. Which annotation a stored object lands on can depend on what the same load has already moved, and annotations that sort equal may be counted differently in the original model than in the new one. Each stored object should be matched against the graph as it stood before the load, with one consistent annotation order for both models. A stored object that has no internal id should be skipped instead of aborting a half-applied load.

CopyGraphObjectsPositionOnly does two jobs in one pass. For each stored object it looks up the live object with the same InternalId, and it immediately calls UpdatePositionAndFont on the result. For annotations there is another step in between: FindMatchingAnalysisAnnotation redirects to the counterpart in the new model, chosen by the same sorted ordinal. That ordinal comes from the live collection at the moment of the call, so from the second stored object onwards it is computed on a graph that this load has already partly changed.

Whether that matters depends on what AnnotationComparer compares. If it compares anything that UpdatePositionAndFont changes, and position is the likely candidate, then the order used for one match is disturbed by the previous one. I still have to check the comparer, but the load should not rely on the answer. Matching by ordinal only makes sense if the ordinals do not shift while they are being used.

Assume for a moment that the comparer orders by vertical position. The original model has O1 at 1 and O2 at 2, the new model has N1 at 1 and N2 at 2, and the stored layout puts O1 at 5 and O2 at 6. Today O1 has ordinal 0, so N1 moves to 5. The new model now sorts as N2, N1. O2 has ordinal 1, which is N1 again, so N1 ends at 6 and N2 never moves. If both matches are made first, O1 maps to N1 and O2 maps to N2, and they end at 5 and 6.

There is a second inconsistency that does not depend on positions at all. FindAnnotationIndex collects the annotations that share an Id and sorts them with List.Sort, while FindAnnotationAtIndex sorts with OrderBy. OrderBy is stable, but List.Sort is documented as unstable. When two annotations compare equal, the two methods can therefore disagree about which comes first, and an ordinal from one method is then used as an index into the other.

Take annotations A, B and C with the same Id, in that collection order, where A and B compare equal and C sorts before both. OrderBy always gives C, A, B. List.Sort may give C, B, A, and then FindAnnotationIndex reports 2 for A. If the new model holds three annotations arranged in the same way, index 2 there is the counterpart of B, so A's stored position goes to the wrong annotation. With one stable order, A has ordinal 1 and index 1 is its counterpart.

The fix for the second problem is a single source for the order. GetAnnotationsInOrder filters the annotations by Id, sorts them with OrderBy and AnnotationComparer, and returns a list. FindAnnotationIndex searches that list and FindAnnotationAtIndex indexes into it. I choose OrderBy over List.Sort because a tie then falls back to collection order, which is a tie-break that gives the same answer every time.

Filtering before sorting gives the same relative order as the current sort-then-filter in FindAnnotationAtIndex, because a stable sort treats the remaining elements alike. It also means a lookup sorts only the annotations of one model instead of every annotation in the graph. That is a small benefit and not the reason for the change.

For the first problem I split resolving from applying. ResolvePositionUpdates goes through the stored objects and builds a list of PositionUpdate entries, each holding the target, the stored source and the wasAnnotation flag. CopyGraphObjectsPositionOnly then goes through that list and calls UpdatePositionAndFont. The result has to be a finished list and not a lazy iterator, since a yield-based version would interleave lookups and updates again and bring the problem back.

An alternative would be to take one snapshot of the annotation order per model at the start and pass it down to the lookup methods. That also freezes the order, but it changes the signatures of several private methods in a partial class, and another part of the class may call them. Separating the two passes leaves every existing signature as it is, so I prefer it. The remaining obligation is that nobody moves objects between lookups belonging to one load, and I state that in the summary of FindMatchingAnalysisAnnotation.

The existing loop has one more way to leave a graph half updated. It casts the stored object with as and reads gi.InternalId without checking the result. A stored object that does not implement IGraphBaseObjectIdentifier therefore throws a NullReferenceException, after any objects before it have already moved. With nothing to match on, the sensible result is the same as for a stored object with no live match, so such an object is now skipped. This is a visible difference, because a load that used to throw now completes.

The apply pass keeps the order of the stored objects. If two stored objects resolve to the same target, the later one still wins, as it does today. The return value also keeps its meaning: it is true when at least one UpdatePositionAndFont call reports a change. Targets that do not implement IGraphBaseObjectIdentifier never reach the list, just as they were left alone before.

The edge cases of the two ordinal lookups have to hold as well. FindAnnotationIndex still returns -1 for an empty Id, and FindIndex gives -1 when the annotation is not in the list, so the separate found flag is no longer needed. I keep the == comparison between the interface reference and the annotation, so identity means what it did. FindAnnotationAtIndex uses ElementAtOrDefault, which returns null for an index beyond the end, for instance when the new model has fewer annotations than the original one.

Both passes take the _key lock. ResolvePositionUpdates takes it again while CopyGraphObjectsPositionOnly already holds it, which is safe because a C# lock is reentrant on the same thread. Holding the outer lock across both passes matters, since otherwise the collection could change between choosing a target and moving it. InsetGraph derives from MainGraph, so this code applies to inset graphs too, and nothing there has to be adapted.

A test should pin down three things. The first is the O1 and O2 case, with stored positions that would reverse the order of the new model after the first update, checking that N1 and N2 each receive their own position. The second is a model with annotations that compare equal, checking that each one maps to the counterpart with the same collection order. The third is a stored collection with an object that lacks IGraphBaseObjectIdentifier in the middle, checking that the objects on both sides of it are still positioned. A model with fewer annotations than the original belongs in the same set, with the surplus annotation finding no counterpart at its ordinal.

@@ -4,9 +4,10 @@
  * layout, background, axes and curve settings, clears every graph-object collection and rebuilds
  * it through CopyGraphObjects. CopyGraphObjects offers each stored object to the TryLoad methods
  * in a fixed order, then reorders the collection with FixObjectOrder. A position-only load matches
- * stored objects to live ones by InternalId, matches annotations by model and ordinal, and changes
- * only positions and font sizes. The object collections are changed under the _key lock, and Read
- * and Write wrap FastReadContent and FastWriteContent with the type id and content version.
+ * stored objects to live ones by InternalId and annotations by model and ordinal. It settles every
+ * match before it applies the first one, and it changes only positions and font sizes. The object
+ * collections are changed under the _key lock, and Read and Write wrap FastReadContent and
+ * FastWriteContent with the type id and content version.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,9 @@
 
 
         /// <summary>
-        /// For each stored object, finds the live object with the same InternalId and asks it to
-        /// take the stored position and font. Stored objects with no live match are skipped.
+        /// Moves live objects to the stored positions and fonts. ResolvePositionUpdates chooses
+        /// every target first, so an object that has already moved cannot influence which
+        /// annotation a later stored object is matched to. Updates run in stored order.
         /// Returns true if any UpdatePositionAndFont call reported a change.
         /// </summary>
         private bool CopyGraphObjectsPositionOnly(IEnumerable<IGraphBaseObject> copyFrom, GraphPartsToStore partsAvailable, byte thisVersion, GraphPresentationLoadInformation loadInformation)
@@ -256,11 +258,56 @@
             bool changedSomething = false;
             lock (_key)
             {
+                // ResolvePositionUpdates returns a finished list, so no lookup runs after the
+                // first object has moved.
+                foreach (PositionUpdate update in ResolvePositionUpdates(copyFrom, loadInformation))
+                {
+                    if (update.Target.UpdatePositionAndFont(update.Source, update.WasAnnotation))
+                    {
+                        changedSomething = true;
+                    }
+                }
+            }
+
+            return changedSomething;
+        }
+
+        /// <summary>
+        /// One match of a position-only load: the live object to change, the stored object that
+        /// supplies position and font, and whether the target is an annotation found through the
+        /// new model.
+        /// </summary>
+        private sealed class PositionUpdate
+        {
+            public PositionUpdate(IGraphBaseObjectIdentifier target, IGraphBaseObject source, bool wasAnnotation)
+            {
+                Target = target;
+                Source = source;
+                WasAnnotation = wasAnnotation;
+            }
+
+            public IGraphBaseObjectIdentifier Target { get; }
+
+            public IGraphBaseObject Source { get; }
+
+            public bool WasAnnotation { get; }
+        }
+
+        /// <summary>
+        /// Pairs each stored object with the live object that has the same InternalId, or with that
+        /// annotation's counterpart in the new model, without moving anything. Stored objects that
+        /// have no InternalId or no live match are left out. The result keeps the stored order.
+        /// </summary>
+        private List<PositionUpdate> ResolvePositionUpdates(IEnumerable<IGraphBaseObject> copyFrom, GraphPresentationLoadInformation loadInformation)
+        {
+            List<PositionUpdate> updates = new List<PositionUpdate>();
+            lock (_key)
+            {
                 foreach (IGraphBaseObject graphObject in copyFrom)
                 {
-                    // find the corresponding object in the graph
-                    IGraphBaseObjectIdentifier gi = graphObject as IGraphBaseObjectIdentifier;
-                    IGraphBaseObject graphObjectToUpdate = FindPositionableObject(gi.InternalId);
+                    // find the corresponding object in the graph; without an InternalId there is
+                    // nothing to match on
+                    IGraphBaseObject graphObjectToUpdate = graphObject is IGraphBaseObjectIdentifier gi ? FindPositionableObject(gi.InternalId) : null;
                     bool wasAnnotation = false;
                     if (graphObjectToUpdate != null)
                     {
@@ -282,15 +329,13 @@
                         IGraphBaseObjectIdentifier loi = graphObjectToUpdate as IGraphBaseObjectIdentifier;
                         if (loi is not null)
                         {
-                            if (loi.UpdatePositionAndFont(graphObject, wasAnnotation))
-                            {
-                                changedSomething = true;
-                            }
+                            updates.Add(new PositionUpdate(loi, graphObject, wasAnnotation));
                         }
                     }
                 }
             }
-            return changedSomething;
+
+            return updates;
         }
 
         /// <summary>
@@ -299,7 +344,8 @@
         /// with the same sorted ordinal there. Example: if the Id is OriginalModelIds[2] and the
         /// annotation sorts second among those sharing it, the result is the second sorted
         /// annotation with NewModelIds[2]. Returns null when there are no models, when the Id is
-        /// empty or unknown, or when there is no annotation at that ordinal.
+        /// empty or unknown, or when there is no annotation at that ordinal. Both ordinals are read
+        /// from the live collection, so a load must make all its matches before it moves anything.
         /// </summary>
         private IGraphBaseObject FindMatchingAnalysisAnnotation(IGraphBaseObject matchingObject, GraphPresentationLoadInformation loadInformation)
         {
@@ -529,29 +575,27 @@
         }
 
         /// <summary>
+        /// The annotations with the given id in AnnotationComparer order. This is the only order
+        /// that annotation ordinals refer to. OrderBy is stable, so annotations that compare equal
+        /// keep their order in _graphObjects and get the same ordinal on every call.
+        /// </summary>
+        private List<Annotation> GetAnnotationsInOrder(Guid id)
+        {
+            return _graphObjects.OfType<Annotation>()
+                .Where(a => a.Id == id)
+                .OrderBy(a => a, new AnnotationComparer())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the index-th annotation with the given id, counting in AnnotationComparer order
         /// as FindAnnotationIndex does, or null.
         /// </summary>
         private IGraphBaseObject FindAnnotationAtIndex(Guid id, int index)
         {
-            // c counts only the annotations carrying the given id, in sorted order, so index 0
-            // returns the first such annotation and index 1 the second.
-            int c = 0;
-            IGraphBaseObject foundObject = null;
-            foreach (IGraphBaseObject graphBaseObject in _graphObjects.OfType<Annotation>().OrderBy(a => a, new AnnotationComparer()))
-            {
-                if (graphBaseObject.Id == id && graphBaseObject is Annotation)
-                {
-                    if (index == c)
-                    {
-                        foundObject = graphBaseObject;
-                        break;
-                    }
-                    c++;
-                }
-            }
-
-            return foundObject;
+            // Index 0 returns the first annotation carrying the id and index 1 the second; an
+            // index past the last one gives null.
+            return GetAnnotationsInOrder(id).ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -562,34 +606,13 @@
         /// </summary>
         private int FindAnnotationIndex(IGraphBaseObject annotationToFind)
         {
-            int c = 0;
-            IGraphBaseObject foundObject = null;
-            if (annotationToFind.Id != Guid.Empty)
-            {
-                List<Annotation> sortableList = new List<Annotation>();
-                foreach (IGraphBaseObject graphBaseObject in _graphObjects)
-                {
-                    if (graphBaseObject is Annotation g && annotationToFind.Id == g.Id)
-                    {
-                        sortableList.Add(g);
-                    }
-                }
-
-                sortableList.Sort(new AnnotationComparer());
-                foreach (Annotation annotation in sortableList)
-                {
-                    if (annotationToFind == annotation)
-                    {
-                        foundObject = annotation;
-                        break;
-                    }
-                    c++;
-                }
-            }
-
-            // foundObject separates a match from a loop that ran to the end, where c equals the
-            // list length.
-            return foundObject is not null ? c : -1;
+            if (annotationToFind.Id == Guid.Empty)
+            {
+                return -1;
+            }
+
+            // FindIndex itself gives -1 when the annotation is not in the list.
+            return GetAnnotationsInOrder(annotationToFind.Id).FindIndex(a => annotationToFind == a);
         }
 
 
